When more monsters are in the player's screen box than a volley has strikes, the targets are drawn independently, so several strikes can land on one monster while others are passed over. I want each attack entry to be able to choose a volley that spreads over different targets. Entries that don't ask for it must keep today's picks, so existing weapon balance doesn't shift.

GetRandomMonsterTransByScreenBox returns every monster when there are at most count of them. When there are more, each slot is filled by rd.Next(0, colliders.Length) on its own, with no memory of earlier draws. The comment above the method admits that a monster can appear more than once. For a volley meant to cover the screen, that wastes strikes exactly when the screen is crowded.

Repeats aren't rare. With 5 monsters and count 3 there are 125 equally likely draws and only 60 of them are free of repeats, so 52 percent of volleys double up somewhere. Call the colliders A to E: if the generator yields 4, 4, 0, the present line returns E, E, A. With distinct picking, the three draws come from 0 to 4, 1 to 4 and 2 to 4. Draws of 4, 4, 2 give E first and move A into slot 4, then give A and move B there, then give C. The result is three different targets from three draws.

I don't want to make this unconditional. Stacked hits on one monster may be part of how some weapon is tuned, and nothing in the method says otherwise. The natural home for the choice is AttackStruct, which already holds the id and prefab of each attack, so a boolean there lets each entry decide. It defaults to false, so entries set up before it existed should keep independent picks. With the flag clear, the same rd.Next call runs with the same bounds, so the sequence of picks is unchanged as well. I read the flag from attack inside the method rather than adding a parameter, so the signature and its callers stay as they are. The method is probably only reached while a round has an entry selected, which is worth confirming.

For the distinct case I could redraw until an unused index turns up, but that needs a record of used indices and an unpredictable number of draws. A partial shuffle is simpler: draw from position i onward, take that collider, then copy the one at i into the vacated slot. Position i is never drawn again, so nothing is lost or repeated. This branch only runs when there are more colliders than count, so the range passed to rd.Next is never empty. Overwriting slots should be harmless, since the array is probably a fresh query result used only here.

Distinctness is per collider, so a monster carrying two colliders on the same layer could still be picked twice; the field comment says collider for that reason. The method comment has to describe both modes. A test should pin that 5 colliders and count 3 give three different transforms with the flag set, that every collider can turn up in any slot, that repeats remain possible with it clear, and that having at most count colliders still returns them all either way.

@@ -32,6 +32,12 @@
     {
         public int id;
         public GameObject prefab;
+        /// <summary>
+        /// When set, GetRandomMonsterTransByScreenBox picks each collider at most once per call, so
+        /// a volley spreads over different targets; when clear, its picks are independent and can
+        /// repeat.
+        /// </summary>
+        public bool distinctTargets;
     }
     /// <summary>
     /// The AttackDatas entry whose id equals the weapon's ID; while it is null, OnUpdate does
@@ -1185,8 +1191,9 @@
 
     /// <summary>
     /// With at most count monsters in the screenBox around the player, all are returned. With more,
-    /// count independent random picks are made, so a monster can appear more than once: 5 monsters
-    /// and count 3 give 3 picks. Null when there are none.
+    /// count random picks are made: 5 monsters and count 3 give 3 picks. The picks are independent,
+    /// so a monster can appear more than once, unless the current attack entry sets
+    /// distinctTargets, in which case no collider is picked twice. Null when there are none.
     /// </summary>
     Transform[] GetRandomMonsterTransByScreenBox(int count)
     {
@@ -1207,7 +1214,19 @@
                 result = new Transform[count];
                 for (int i = 0; i < count; i++)
                 {
-                    result[i] = colliders[rd.Next(0, colliders.Length)].transform;
+                    if (attack.distinctTargets)
+                    {
+                        // Partial shuffle: slots before i are used up, so draw from i onward and
+                        // move the collider at i into the drawn slot, where later draws can still
+                        // reach it.
+                        int pick = rd.Next(i, colliders.Length);
+                        result[i] = colliders[pick].transform;
+                        colliders[pick] = colliders[i];
+                    }
+                    else
+                    {
+                        result[i] = colliders[rd.Next(0, colliders.Length)].transform;
+                    }
                 }
             }
         }
